The nonPositiveInteger type refuses "+0" and "+000" as invalid, although XML Schema allows a plus sign on zero for this type. A document that spells zero this way is turned away while "0" and "-0" pass. Please accept a plus sign when one or more zeros and nothing else follow it, and treat the value as ordinary zero, so its canonical text is "-0". A bare "+", "+5", "+0x" and unsigned non-zero text must stay invalid with the same error. The sign and zero rules should also become easy to read, each stated once.

The sign screen in toDecimalNoValid looks at the first character and settles a small integer called policy. A minus sets it to 1, a plus sets it to 0, and anything else is walked character by character to make sure it is only zeros. When policy ends at 0, the method throws SCH_CONSTRAINT_VALUE_INVALID with the type name. The plus branch never looks at what follows the sign, and that is the whole cause of the problem.

The XML Schema datatypes text is a little more generous than this. For nonPositiveInteger the sign may be a plus, or may be left out, only when the literal denotes zero; every other literal needs the minus. The present code honours the half about leaving the sign out, because "0" and "000" pass, and misses the half about the plus. So this is a gap in the type's own lexical rule, not a matter of taste.

Take "+000" under the present lines. The length is not 0, ch is '+', policy becomes 0, and the method throws. Under the new lines the text is sorted as FORM_PLUS_ZERO, the plus is taken off, and "000" goes to the base class, which is exactly the text it already receives when a document says "000". The value is zero, and without a pattern facet validateSimpleTypeXMLRepresentation gives back "-0".

Take "+5" as the contrast. Today it is refused at the plus without its digit being read. Afterwards the digits behind the plus are read, the '5' is not a zero, the form is FORM_REJECTED, and the same throw statement runs with the same message key and the same name. The outcome for the caller is identical; only the reason inside the method is now the right one.

The smallest repair would be another nested loop in the plus branch. I don't like that, because the method already spreads one decision over an undecided state of -1, two outcomes and a loop that keeps going after it has found its answer. A third accepted shape in that arrangement makes policy carry more meaning than a 0 or a 1 can show. I prefer to rewrite the screen so that it names the form it found and leaves the acting on it to the caller.

So getLexicalForm answers one of four named constants, and toDecimalNoValid becomes short: find the form, drop a plus that stands before zeros, refuse a rejected form, and hand the text on. The existing throw stays where it is, as does the final call to the base class. FORM_NEGATIVE and FORM_UNSIGNED_ZERO are treated alike by the caller, but separate names make the sorting readable and spare the reader a vague "accepted" value.

I take the plus off before calling the base class instead of passing "+0" through. The integer parser there may well cope with a plus, but that would have to be checked, and there is no need to depend on it. Plain zeros are already known to be a good input, since the unsigned branch sends them today. Reassigning the local str is enough, because the caller's own string is not affected.

The awkward edge is a bare "+". A loop that only looks for a character other than '0' finds none after the sign and would call the text a zero. isZeroDigits therefore answers false when no character remains from the start position. For "+" the start is 1 and the length is 1, so the text is refused, as it is now. Empty text never gets that far, because getLexicalForm refuses it first, in line with today's rule. "+0x" and "+-0" fall out at their first character that is not a zero.

Text that begins with a minus I leave alone. Today anything with a leading '-' passes the screen, including "-abc", and it is the base class that then judges the rest, probably by throwing. Tightening that here could change which error a caller gets for malformed negative text, and nobody needs that in order to have "+0" accepted. The comment on getLexicalForm says plainly that the characters after a minus are not examined there.

The canonical side holds the other half of the zero rule, and holds it twice: the decimal overload and the int overload each compare with "0" and substitute "-0". With three spellings of zero now coming in, I want the single spelling going out to be written down once. Both overloads call markCanonicalZero, and the two literals become BASE_ZERO and CANONICAL_ZERO. For any base result the answer is the same as before, so both overloads keep their present behaviour.

In toDecimal the whitespace-processed text is handed to checkValidationString before toDecimalNoValid is reached. I keep that order deliberately. A pattern facet constrains the literal, so a schema author who writes a pattern that excludes the plus must still be able to exclude "+0". Removing the sign earlier would hide it from the pattern. No statement moves there, but a comment is worthwhile, since the order now matters in a way it did not while every plus was refused anyway.

validateSimpleTypeXMLRepresentation needs no new statement either. Without a pattern it builds the canonical text from the parsed value, so "+0" joins "0" in coming back as "-0". With a pattern it runs toDecimal for its checks and returns the processed input, so an accepted "+0" comes back with its plus, just as "0" comes back as "0" in that branch. Its comment mentions only "0", so I extend it to cover both branches.

XSCNegativeIntegerTypeDefinition derives from this class and its toDecimalNoValid calls the one here. Zero is not a negativeInteger, so "+0" must stay invalid for that type. It has its own override in front, which probably refuses a plus before delegating, but this has to be checked, because the refusal here no longer backs it up for plus-signed zeros. The new helpers are private and static, so they add nothing that the derived class could override or call by accident.

Tests should pin "+0" and "+000" giving zero from toDecimal and toInt, and "-0" from validation without a pattern. They should pin "+", "+5", "+0x", "007" and empty text still throwing XMLSchemaException, and "0", "000", "-0" and "-12" still passing. With a pattern that permits a plus, "+0" should come back as written, and with one that forbids it, the value should be refused. A last case should hold negativeInteger to refusing "+0", since that is the one neighbour the wider screen could disturb.

@@ -1,7 +1,8 @@
 /*
  * Defines the built-in nonPositiveInteger type, an integer restricted to maxInclusive 0.
- * toDecimalNoValid screens the sign before integer parsing: a leading minus passes, a leading plus
- * fails, and unsigned text passes only when it is all zeros. Canonical output writes zero as "-0".
+ * toDecimalNoValid screens the sign before integer parsing: a leading minus passes, while text with
+ * a leading plus or without a sign passes only when all its digits are zeros. Canonical output
+ * writes zero as "-0", whichever way it was spelled.
  * toDecimal adds whitespace handling, an optional pattern check, facet checks and enumeration
  * membership on top of that screen.
  */
@@ -13,6 +14,16 @@
 	using XMLSchemaException     = Pelvitia.XML.XBRL.Xmlschema.Util.XMLSchemaException;
 	internal class XSCNonPositiveIntegerTypeDefinition:XSCIntegerTypeDefinition
 	{
+		// Zero as the base class writes it, and as this type writes it.
+		private const string BASE_ZERO = "0";
+		private const string CANONICAL_ZERO = "-0";
+		
+		// Answers of getLexicalForm.
+		private const int FORM_REJECTED = 0;
+		private const int FORM_NEGATIVE = 1;
+		private const int FORM_UNSIGNED_ZERO = 2;
+		private const int FORM_PLUS_ZERO = 3;
+		
 		internal XSCNonPositiveIntegerTypeDefinition(XSCSchema root, NamespaceNameList namespaceNames):base(namespaceNames)
 		{
 			setName("nonPositiveInteger");
@@ -32,17 +43,19 @@
 		/// </summary>
 		public override string toCanonicalRepresentation(decimal value_Renamed)
 		{
-			string str = base.toCanonicalRepresentation(value_Renamed);
-			if (str.Equals("0"))
-				str = "-0";
-			return str;
+			return markCanonicalZero(base.toCanonicalRepresentation(value_Renamed));
 		}
 		public override string toCanonicalRepresentation(int i)
 		{
-			string str = base.toCanonicalRepresentation(i);
-			if (str.Equals("0"))
-				str = "-0";
-			return str;
+			return markCanonicalZero(base.toCanonicalRepresentation(i));
+		}
+		
+		/// <summary>
+		/// Gives zero the minus sign that this type's canonical form carries.
+		/// </summary>
+		private static string markCanonicalZero(string str)
+		{
+			return str.Equals(BASE_ZERO)?CANONICAL_ZERO:str;
 		}
 		
 		
@@ -53,6 +66,7 @@
 		public override decimal toDecimal(string str)
 		{
 			str = XSCSimpleTypeDefinition.applyWhiteSpaceFacet(str, XSCDecimalTypeDefinition.m_whiteSpace);
+			// The pattern constrains the literal, so it is checked while "+0" still has its plus.
 			if (m_regexSupport)
 				checkValidationString(str);
 			decimal decimalVal = toDecimalNoValid(str);
@@ -66,46 +80,17 @@
 		
 		protected internal override decimal toDecimalNoValid(string str)
 		{
-			// policy starts at -1 (undecided), and each branch sets 0 to reject or 1 to accept.
-			int policy = - 1;
-			// Empty text is rejected.
-			if (str.Length == 0)
-			{
-				policy = 0;
-			}
-			else
-			{
-				char ch = str[0];
+			int form = getLexicalForm(str);
 				
-				if (ch == '-')
-				{
-					policy = 1;
-				}
-				else if (ch == '+')
-				{
-					policy = 0;
-				}
-				else
-				{
-					// Unsigned text is accepted only if every character is '0': "000" passes,
-					// while "007" and "abc" are rejected. The loop does not stop early, but the
-					// result is the same.
-					for (int i = 0; i < str.Length; i++)
-					{
-						if (str[i] != '0')
-						{
-							policy = 0;
-						}
-					}
-					if (policy == - 1)
-					{
-						policy = 1;
-					}
-				}
+			// The plus adds nothing to a zero, so the base class gets the same text as for an
+			// unsigned zero.
+			if (form == FORM_PLUS_ZERO)
+			{
+				str = str.Substring(1);
 			}
 			
 			// Only text that passed this sign screen reaches the integer parser in the base class.
-			if (policy == 0)
+			if (form == FORM_REJECTED)
 			{
 				
 				throw new XMLSchemaException(Pelvitia.XML.XBRL.Xmlschema.Parser.XMLSchemaParser.SCH_CONSTRAINT_VALUE_INVALID, new string[]{(getName() != null)?getName():XSCSimpleTypeDefinition.ANONYMOUS_TYPE_NAME});
@@ -113,6 +98,47 @@
 			}
 			
 			return base.toDecimalNoValid(str);
+		}
+		
+		/// <summary>
+		/// Sorts the text by its sign and answers one of the FORM constants. The characters after a
+		/// minus are not examined here; the integer parser in the base class judges them.
+		/// </summary>
+		private static int getLexicalForm(string str)
+		{
+			// Empty text is rejected.
+			if (str.Length == 0)
+			{
+				return FORM_REJECTED;
+			}
+			
+			char ch = str[0];
+			if (ch == '-')
+			{
+				return FORM_NEGATIVE;
+			}
+			if (ch == '+')
+			{
+				// "+0" and "+000" pass, while "+5" and a bare "+" are rejected.
+				return isZeroDigits(str, 1)?FORM_PLUS_ZERO:FORM_REJECTED;
+			}
+			// "000" passes, while "007" and "abc" are rejected.
+			return isZeroDigits(str, 0)?FORM_UNSIGNED_ZERO:FORM_REJECTED;
+		}
+		
+		/// <summary>
+		/// True if at least one character follows from start on and every one of them is '0'.
+		/// </summary>
+		private static bool isZeroDigits(string str, int start)
+		{
+			for (int i = start; i < str.Length; i++)
+			{
+				if (str[i] != '0')
+				{
+					return false;
+				}
+			}
+			return start < str.Length;
 		}
 		
 		public override int toInt(string str)
@@ -132,8 +158,9 @@
 		public override XSQName validateSimpleTypeXMLRepresentation(string str, NamespacePrefixMap nspm)
 		{
 			// Without a pattern facet, only sign and number syntax are checked and the canonical
-			// text is returned, so "0" comes back as "-0". With a pattern facet, toDecimal runs
-			// only to throw on invalid input, and the whitespace-processed input is returned.
+			// text is returned, so "0" and "+0" both come back as "-0". With a pattern facet,
+			// toDecimal runs only to throw on invalid input, and the whitespace-processed input
+			// is returned, so an accepted "+0" keeps its plus.
 			if (m_pattern == null)
 			{
 				return XSQName.valueOf(toCanonicalRepresentation(toDecimalNoValid(XSCSimpleTypeDefinition.applyWhiteSpaceFacet(str, XSCDecimalTypeDefinition.m_whiteSpace))), nspm);
